The XML helper's serialize routine promises to report failure as false instead of throwing. Its cleanup closes the shared memory stream by hand inside `finally`, before the enclosing `using` blocks dispose the writer. If serialization fails early, the writer can still hold output or an unwritten byte-order mark. Flushing that into the already-closed stream can throw out of the method. The deserialize routine repeats the same manual close, and the leading-CRLF helper uses a roundabout substring comparison and a `ref` parameter. The code should rely on the disposal it already sets up and use plain idioms.

`SetXMLObject` stacks three `using` blocks over one `MemoryStream`: the stream, a `StreamReader`, and a `StreamWriter` with the caller's encoding. Inside, a try/catch/finally serializes, rewinds with `ms.Seek(0, SeekOrigin.Begin)` and reads the text back. The `finally` then calls `ms.Close()`. That call is an old habit from before `using`, and here it is harmful as well as redundant. `finally` runs before the `using` blocks unwind, so the stream is closed first. Only then is the innermost `StreamWriter` disposed, and disposing it flushes into the stream.

On the success path this happens to be harmless. The serializer has already flushed the writer, so disposal has nothing left to write. On the failure path it is not. Suppose `new XmlSerializer(typeof(T))` throws for a type it cannot handle, and `enc` carries a preamble, as `Encoding.UTF8` does. The writer has then not yet emitted its byte-order mark, and disposing it writes the mark into a closed `MemoryStream`. The same applies if `Serialize` throws midway with characters still buffered. The write into the closed stream raises `ObjectDisposedException` outside the try/catch, so a caller gets an exception from a method whose contract is "false and an empty string".

The fix is to delete the manual close and let the `using` nest do its job. The disposal order is then writer first, while the stream is still open, so pending bytes land harmlessly. The writer's dispose also closes the stream, the reader goes next and closes it again, and the stream's own dispose runs last, when closing more than once is fine. `GetXMLObject` has the same `finally { ms.Close(); }` under a single `using`. There it causes no fault, but it is the same outdated pattern and goes for consistency.

The code suggests another route: keep the `finally` and reorder it to flush the writer first. That would keep a hand-written cleanup next to one that already exists, and it is exactly the duplication that caused the problem. Using the `StreamWriter` overload with `leaveOpen` would also work, but it depends on the framework version and changes more than needed. Removing the redundant close is the smallest change that makes the code say what it means. While I am there, `ms.Seek(0, SeekOrigin.Begin)` becomes `ms.Position = 0`, the usual way to rewind a memory stream. The comment above it keeps its meaning, and I add one noting that the `using` blocks handle disposal in the right order.

`RemoveHeadCode` takes its string by `ref`. It cuts the first two characters off, or the whole string when it is shorter than two, and compares that with "\r\n". `res.StartsWith("\r\n", StringComparison.Ordinal)` says the same thing directly. The ordinal comparison matters, because a culture-aware `StartsWith` could treat control characters differently from the present `==`, which is ordinal. `res.Substring(2, res.Length - 2)` becomes `res.Substring(2)`. The method is private, so I can turn the `ref` parameter into a return value and write the call as `res = RemoveHeadCode(res);`, which reads as the assignment it is. `StringComparison` needs `using System;`, which the file does not import yet.

Checking behaviour with examples: "\r\n<root/>" gives "<root/>" both before and after, since the first two characters are exactly CR LF and the rest is kept. "\r" gives "\r" before, because its length is below two so `headStr` is "\r" and the test fails. It gives "\r" after too, since `StartsWith` returns false for a shorter string. "\n<root/>" is unchanged both ways, and "\r\n\r\n<a/>" still loses only the first pair. A null `res` still throws `NullReferenceException` before the try block, now from `StartsWith` rather than `Length`. The doc comment names `Length` as the cause, so it must be corrected to match.

The outputs for callers do not change: the same text on success, and the same false with an empty string or `default(T)` on failure. The only difference a caller could notice is that the early-failure case of `SetXMLObject` now returns false instead of throwing, which is what the method always claimed.

A test should serialize a type that `XmlSerializer` rejects, such as one without a parameterless constructor, with `Encoding.UTF8`. It should assert that the call returns false with `res` empty and does not throw. A round trip through both methods with CRLF-prefixed input should still yield an equal object. The `RemoveHeadCode` cases above, including the one-character "\r", should pin down the stripping rule.

@@ -5,6 +5,7 @@
  * string. GetXMLObject first strips one leading CRLF, then encodes the text with the given
  * encoding and deserializes the bytes.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -35,7 +36,7 @@
                     xs.Serialize(ws, obj);
                     // Rewinds the shared stream so the reader starts at the first byte that
                     // serialization wrote.
-                    ms.Seek(0, SeekOrigin.Begin);
+                    ms.Position = 0;
                     res = rs.ReadToEnd();
 
                     return true;
@@ -47,11 +48,9 @@
                     res = string.Empty;
                     return false;
                 }
-                finally
-                {
-                    ms.Close();
-                }
             }
+            // The using blocks dispose the writer first, while the stream is still open, so any
+            // pending output is flushed before the reader and the stream are closed.
         }
 
         /// <summary>
@@ -65,7 +64,7 @@
         public static bool GetXMLObject<T>(string res, Encoding enc, out T obj)
         {
             // オブジェクト化
-            RemoveHeadCode(ref res);
+            res = RemoveHeadCode(res);
 
             // The bytes come from the caller's encoding, so the same encoding should be passed
             // here as was used to produce the text.
@@ -83,27 +82,22 @@
                     obj = default(T);
                     return false;
                 }
-                finally
-                {
-                    ms.Close();
-                }
             }
         }
 
         /// <summary>
         /// Drops exactly one leading "\r\n" pair, so "\r\n&lt;root/&gt;" becomes "&lt;root/&gt;". A
         /// lone "\n", a second CRLF, or text shorter than two characters is left as it is. res must
-        /// not be null, because Length is read before any check.
+        /// not be null, because StartsWith is called on it before any check.
         /// </summary>
-        private static void RemoveHeadCode(ref string res)
+        private static string RemoveHeadCode(string res)
         {
-            string headStr = res.Length >= 2 ? res.Substring(0, 2) : res;
-
-            if (headStr == "\r\n")
+            if (res.StartsWith("\r\n", StringComparison.Ordinal))
             {
-                res = res.Substring(2, res.Length - 2);
+                return res.Substring(2);
             }
 
+            return res;
         }
 
     }
